The value tag list scrolls with the mouse wheel but gives no sign that there are more tags above or below the visible rows, or where the current view sits in the full list. When the filtered tags overflow the list, show a small scroll position indicator beside the rows.

DrawTagList asks GetVisibleRowCount(list) how many rows fit, then draws only the tags from scrollOffset onward, up to that many. receiveScrollWheelAction moves scrollOffset one row at a time between 0 and the filtered count minus the visible rows. Nothing on screen shows that rows were skipped or that more follow. The list can be cut off at either end, and the user only finds out by turning the wheel.

I want a thin track with a thumb, drawn in the right margin of the list panel. Rows run from list.X + 18 to list.Right - 18, so a 4-pixel track at list.Right - 16 fits in that 18-pixel margin without touching the rows or the toggles. It is for display only. I am not adding a click target for it, because dragging would mean new state in receiveLeftClick and RebuildClickTargets, and the wheel already covers scrolling. DrawTagList will work out the visible row count once and use it for both the indicator and the Take, so the two cannot disagree. The indicator is drawn before the rows, after the empty-list early return, so an empty list still shows only its message.

When every filtered tag fits (total <= visibleRows), nothing is drawn, and that guard also keeps the division by maxScroll safe. The track starts at list.Y + 18 and is visibleRows * RowHeight - 8 tall, so it ends at the bottom edge of the last drawn row. The thumb is in proportion to visibleRows / total, with a floor of 16 pixels so it stays visible on long lists. I clamp scrollOffset into 0..maxScroll before placing the thumb, in case the filtered count ever shrinks without a reset. A test should check the three cases: no indicator when the tags fit, the thumb at the top of the track at offset 0, and the thumb at the bottom at offset maxScroll.

Take a 700-pixel menu, which gives a 400-pixel list and 6 visible rows, with 20 filtered tags. Today the user sees rows 1–6 and nothing more. With the indicator, the track is 316 pixels tall and the thumb is 316 * 6 / 20 = 94 pixels. maxScroll is 14, so at offset 7 the thumb starts (316 - 94) * 7 / 14 = 111 pixels down the track. With 5 tags, nothing changes from today.

@@ -363,7 +363,9 @@
 
         int rowY = list.Y + 18;
         Point mouse = Game1.getMousePosition(true);
-        foreach (ValueTagDef tag in tags.Skip(scrollOffset).Take(GetVisibleRowCount(list)))
+        int visibleRows = GetVisibleRowCount(list);
+        DrawScrollIndicator(b, list, tags.Count, visibleRows);
+        foreach (ValueTagDef tag in tags.Skip(scrollOffset).Take(visibleRows))
         {
             Rectangle row = new(list.X + 18, rowY, list.Width - 36, RowHeight - 8);
             bool selected = tag.Id.Equals(selectedTagId, StringComparison.OrdinalIgnoreCase);
@@ -410,6 +412,23 @@
             DrawToggle(b, new Rectangle(row.Right - 52, row.Y + 9, 36, 28), unlocked, enabled);
             rowY += RowHeight;
         }
+    }
+
+    private void DrawScrollIndicator(SpriteBatch b, Rectangle list, int total, int visibleRows)
+    {
+        // Nothing to show when every filtered tag already fits in the list.
+        if (total <= visibleRows)
+        {
+            return;
+        }
+
+        // The track sits in the right margin beside the rows and ends at the last drawn row.
+        Rectangle track = new(list.Right - 16, list.Y + 18, 4, visibleRows * RowHeight - 8);
+        int thumbHeight = Math.Max(16, track.Height * visibleRows / total);
+        int maxScroll = total - visibleRows;
+        int thumbY = track.Y + (track.Height - thumbHeight) * Math.Clamp(scrollOffset, 0, maxScroll) / maxScroll;
+        b.Draw(Game1.staminaRect, track, new Color(84, 62, 45) * 0.25f);
+        b.Draw(Game1.staminaRect, new Rectangle(track.X, thumbY, track.Width, thumbHeight), new Color(84, 62, 45));
     }
 
     private void DrawDetail(SpriteBatch b, Rectangle detail)
